The push notification part of the pipeline setup is hard to read. The rule for which requests Nancy hands on to SignalR is a lambda nested inside a conditional inside another callback. It lowercases the whole path just to ignore case, which works only while its literal stays all lowercase. The SignalR name is spelled separately, and differently, where the hubs are mapped. Please make the hand-on rule and the SignalR setup readable on their own, with that name stated once. Routing, CORS, hub resolution and the /signalR address must all stay exactly as they are.

The push notification setup does two related things in two blocks, each guarded by EnablePushNotifications. The first assigns PerformPassThrough, which decides whether a request Nancy has looked at should continue down the pipeline. The second optionally adds CORS, builds an Autofac-backed resolver, adds SignalRErrorHandler to the hub pipeline and maps SignalR. The two belong together, since the mapping is of little use if Nancy keeps the requests to itself, but nothing in the code ties one to the other.

The most awkward piece is the pass-through lambda. It joins two unrelated conditions with an or: a NotFound status, and a path that contains "signalr". The second is written as ToLowerInvariant followed by Contains, the old way to get a case-insensitive search. It builds a lowered string only to throw it away, and the reader has to infer the intent, which is why a comment explains it. It also carries a silent trap. The literal has to be all lowercase, because a lowered path can never contain a capital R. Someone who tidies "signalr" into "signalR" to match the mapping a few lines below turns that half of the rule off without any compiler complaint.

That trap is likely because the same name really is spelled two ways here: "signalr" in the test and "/signalR" in the MapSignalR call. Both spellings are correct today, but only because of the lowering. If the address ever moves, both literals have to be found and changed by hand, and a missed one leaves Nancy holding requests meant for the hubs.

I state the comparison directly instead, with IndexOf and StringComparison.OrdinalIgnoreCase. That says "ignore case" in the call itself and makes the casing of the search text irrelevant. This in turn lets a single constant, SignalRName, hold "signalR" and serve both purposes: the test searches for it as it stands, and the mapping puts a slash in front of it. The mapped address is still "/signalR", character for character, so clients see no change. Contains with a comparison argument would read slightly better, but that overload is absent from the classic .NET Framework, which an OWIN host like this probably targets, so IndexOf is the safe form.

It is tempting to go further and search for the full "/signalR", or to require the path to start with it. I decide against both. Today's rule matches the name anywhere in the path, and narrowing it changes which requests pass through. That may be a reasonable discussion, but it is a change of routing and not of readability, so the loose match stays and the comment on the new method says so plainly.

Some values make the equivalence concrete. For /SignalR/negotiate with a status other than NotFound, the present code lowers the path to /signalr/negotiate, finds "signalr" and returns true; the new code gets 1 from IndexOf, which is not negative, and also returns true. For /docs/signalr-guide the present code returns true, and the new one gets 6 and returns true as well. For /api/orders with an OK status the present code finds nothing and returns false, and the new one gets -1 and returns false. With NotFound, /api/orders gives true both ways, before the path is consulted at all.

There is one theoretical difference. Lowering with the invariant culture and comparing with ordinal case folding are not defined through the same mapping, so a path with exotic non-ASCII letters could in principle be treated differently. For ASCII paths, which is what SignalR requests use, the results agree, and I accept that. The order of the two conditions is worth keeping too: the status is checked first and the path only afterwards, so whatever is read for a NotFound response today is all that is read afterwards.

For structure, I give the rule its own method, ShouldPassThrough, and move the SignalR setup into MapPushNotifications. Both conditionals stay where they are, so it remains obvious at the point of use that PerformPassThrough is only assigned, and SignalR only mapped, when push notifications are on. I consider merging the two guarded blocks into one, but the pass-through has to be set on the Nancy options while the mapping works on the app builder, and the mapping has to keep its place after that callback. Two short guarded calls are the honest shape. The predicate needs no instance state, so it is static, and I write its parameter type as Nancy.NancyContext, in the same qualified style as the existing Nancy.HttpStatusCode.

Inside MapPushNotifications the sequence has to survive intact: CORS before the mapping, since middleware order matters, and the error handler added to the hub pipeline before the resolver is handed to HubConfiguration. The bootstrapper is passed in as a parameter and not created again, because a second one would probably bring a second container, and hubs would then stop sharing registrations with Nancy modules. The server start-up code builds the host with its options and hands Configuration to WebApp.Start; neither the constructor nor that signature changes, so it carries on as before.

A test should pin down the routing and not the helper, because the helper is private. With push notifications on, a request to /SignalR/negotiate and one to /signalr/negotiate should both reach SignalR, while an ordinary path that a module answers successfully should still come back from Nancy. With push notifications off, the /signalR address should not be served by SignalR at all. A case with CORS enabled is worth adding as well, checking that a cross-origin request to the hub address still receives the allow-origin header, since that depends on the registration order I am moving.

@@ -24,6 +24,9 @@
     public class ApplicationHost
     {
         protected ILog Logger = LogManager.GetLogger(typeof(ApplicationHost));
+        // Used both to map SignalR and to recognise its requests, so the two cannot drift apart.
+        private const string SignalRName = "signalR";
+
         private ApplicationOptions _options;
 
         public ApplicationHost()
@@ -57,35 +60,51 @@
 
                 if (_options.EnablePushNotifications)
                 {
-                    // Without this, Nancy would answer SignalR requests itself. Lowercasing makes
-                    // the match ignore case, so /SignalR/negotiate also passes through.
-                    options.PerformPassThrough = context => context.Response.StatusCode == Nancy.HttpStatusCode.NotFound
-                                                            || context.Request.Path.ToLowerInvariant().Contains("signalr");
+                    // Without this, Nancy would answer SignalR requests itself.
+                    options.PerformPassThrough = ShouldPassThrough;
                 }
             });
 
             if (_options.EnablePushNotifications)
             {
-                if (_options.EnableCors)
-                {
-                    app.UseCors(CorsOptions.AllowAll);
-                }
+                MapPushNotifications(app, bootstrapper);
+            }
+        }
 
-                // The hub resolver wraps the bootstrapper's container, so hubs see the same
-                // registrations as Nancy modules.
-                var resolver = new AutofacDependencyResolver(bootstrapper.GetContainer());
-                resolver.Resolve<IHubPipeline>().AddModule(new SignalRErrorHandler());
-                app.MapSignalR("/signalR", new HubConfiguration
-                {
-                    EnableDetailedErrors = true,
-                    Resolver = resolver
-                });
+        // Decides whether Nancy hands a request on to the later stages of the pipeline.
+        private static bool ShouldPassThrough(Nancy.NancyContext context)
+        {
+            if (context.Response.StatusCode == Nancy.HttpStatusCode.NotFound)
+            {
+                return true;
             }
+
+            // Matches the name anywhere in the path and in any casing, so /SignalR/negotiate
+            // also passes through.
+            return context.Request.Path.IndexOf(SignalRName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private Bootstrapper CreateBootstrapper()
         {
             return new Bootstrapper(_options);
         }
+
+        private void MapPushNotifications(IAppBuilder app, Bootstrapper bootstrapper)
+        {
+            if (_options.EnableCors)
+            {
+                app.UseCors(CorsOptions.AllowAll);
+            }
+
+            // The hub resolver wraps the bootstrapper's container, so hubs see the same
+            // registrations as Nancy modules.
+            var resolver = new AutofacDependencyResolver(bootstrapper.GetContainer());
+            resolver.Resolve<IHubPipeline>().AddModule(new SignalRErrorHandler());
+            app.MapSignalR("/" + SignalRName, new HubConfiguration
+            {
+                EnableDetailedErrors = true,
+                Resolver = resolver
+            });
+        }
     }
 }
